Deciding struct copies is slower than it needs to be. The copy checks are asked about every type transition and every call argument that the value-type transform visits. Yet they often do the costly work before the cheap test that already settles the answer. Type inference runs for primitive and enum targets and for arguments whose parameter is never changed or kept. Method annotations are looked up on plain identifiers. Method definitions are resolved again. The answers should stay exactly as they are, but the common cases should settle without these costly steps.

The value-type transform asks DoesTypeTransitionRequireCopy about every cast and assignment-like move, and DoesInvocationArgumentRequireCopy about every argument of every call. Both are therefore on the hot path of the whole pass. In each, the first thing done is `_typeInference.TypeOf(...)`, which is probably the most expensive step here. Only afterwards come tests that depend on nothing but the target type or the parameter analysis, and those tests often decide the result on their own.

In DoesTypeTransitionRequireCopy, take a target that is a value type but not a struct, which means a primitive or an enum. The condition `fromStruct ? (toType.IsValueType && !toStruct) || IsNewValue(fromExpression) : !toStruct` is then true on both branches. A struct source meets the first clause, and a non-struct source meets `!toStruct`. So the answer is CopyRequirement.None whatever the source type is, and the inference is wasted. I move that test ahead of `TypeOf` as its own early return. The remaining condition then shrinks to `fromStruct ? IsNewValue(fromExpression) : !toStruct`. That gives the same result for every target that is a struct or not a value type. I add a null check on `toType` in the early test. Today a null target with a non-struct source returns None without touching `toType.IsValueType`, and that case must not start throwing. The one case that differs is a null target with a struct source. Today it throws on `toType.IsValueType`. Now it falls through to the normal path, and because a null target is not a struct it gets LongTerm, or None when the source is new.

Take an unboxing of an `object` into an `int` as an example. Today the source type is inferred as `object`, the conditional picks `!toStruct`, and the result is None. With the change the same None comes from the target alone, and no inference happens.

In DoesInvocationArgumentRequireCopy the final outcome is None whenever the parameter is neither stored nor modified. Most parameters are like that, yet the argument's type is inferred first, and IsNewValue may be evaluated as well. I check `IsStored` and `IsModified` first. Only when one of them holds do I run the struct and new-value tests. I then return LongTerm for a stored parameter and Temporary otherwise. The by-ref test stays first, because a by-ref parameter must never be copied. Suppose a struct local is passed to a parameter that is only read. Today the result is None after the struct type is inferred and IsNewValue is walked. Now it is None at once.

IsNewValue looks up `expression.Annotation<MethodReference>()` for every expression that reaches the end, including identifiers and other nodes that can never be new. I split it by shape. A non-invocation that is neither a member reference nor an indexer returns false before any annotation search. Member references and indexers keep the `method != null && ReturnsNewValue(method)` rule. Invocations first handle IntroducedMethodReturningNonCopiedThis, then return `method == null || ReturnsNewValue(method)` as before, keeping the note about the introduced Copy calls. I considered caching answers per node, but the tree is rewritten as the transform runs. Cutting work that cannot change the result is simpler and safe.

ReturnsNewValue calls `method.Resolve()` on every annotated call, member and indexer. When the annotation already is a MethodDefinition, which is probably the usual case for methods of the module being translated, resolving it again probably goes through the module's metadata resolver. That means a search by declaring type and signature for an answer that is already in hand. Using the definition directly when it is one keeps the rule that an unresolvable reference counts as new. MethodDefinition comes from Mono.Cecil, which the file already imports.

None of this should change a result apart from the null-target case described above. Tests should pin the full table of DoesTypeTransitionRequireCopy outcomes. That means struct, primitive or enum, reference type and type parameter as target, each against struct and non-struct sources, with new and non-new struct sources. The tests should check that primitive and enum targets give None. They should check that unboxing into a struct still gives Temporary or LongTerm according to the escape analysis of the surrounding cast, and that boxing a non-new struct gives LongTerm. For arguments, tests should cover by-ref, stored, modified-only and untouched parameters, each with new and non-new struct arguments. For IsNewValue, tests should cover a generic indexer returning a type parameter, the introduced Copy call without an annotation, and a conditional whose branches differ in newness.

@@ -25,12 +25,18 @@
 
 		public CopyRequirement DoesTypeTransitionRequireCopy(TypeReference toType, Expression fromExpression)
 		{
+			var toStruct = IsStruct(toType);
+
+			// A primitive or an enum holds no shared instance, so nothing that moves into one is
+			// copied; this is settled from the target type alone, before the source type is inferred.
+			if (!toStruct && toType != null && toType.IsValueType)
+				return CopyRequirement.None;
+
 			var fromStruct = IsStruct(_typeInference.TypeOf(fromExpression));
-			var toStruct = IsStruct(toType);
 
 			// A struct is copied when it moves into a struct, a box or a type parameter, unless it
 			// is new; a struct taken out of a box is always copied, as the box may be shared.
-			if (fromStruct ? (toType.IsValueType && !toStruct) || IsNewValue(fromExpression) : !toStruct)
+			if (fromStruct ? IsNewValue(fromExpression) : !toStruct)
 				return CopyRequirement.None;
 
 			// A boxed copy may be kept anywhere.
@@ -47,12 +53,14 @@
 			// A by-ref parameter must reach the caller's own instance.
 			if (parameterAnalysis.Parameter.ParameterType.IsByReference)
 				return CopyRequirement.None;
+			// A parameter the callee neither changes nor keeps never needs a copy; most are such,
+			// so this is settled before the argument's type is inferred.
+			if (!parameterAnalysis.IsStored && !parameterAnalysis.IsModified)
+				return CopyRequirement.None;
 			if (!IsStruct(_typeInference.TypeOf(argument)) || IsNewValue(argument))
 				return CopyRequirement.None;
 
-			if (parameterAnalysis.IsStored)
-				return CopyRequirement.LongTerm;
-			return parameterAnalysis.IsModified ? CopyRequirement.Temporary : CopyRequirement.None;
+			return parameterAnalysis.IsStored ? CopyRequirement.LongTerm : CopyRequirement.Temporary;
 		}
 
 		/// <summary>
@@ -72,20 +80,29 @@
 				return IsNewValue(conditional.TrueExpression) && IsNewValue(conditional.FalseExpression);
 
 			var invocation = expression as InvocationExpression;
-			if (invocation != null && invocation.HasAnnotation<IntroducedMethodReturningNonCopiedThis>())
+			if (invocation == null)
+			{
+				// Anything but a call, a member access or an indexer is never new, so its
+				// annotations are not searched.
+				if (!(expression is MemberReferenceExpression || expression is IndexerExpression))
+					return false;
+				var accessor = expression.Annotation<MethodReference>();
+				return accessor != null && ReturnsNewValue(accessor);
+			}
+
+			if (invocation.HasAnnotation<IntroducedMethodReturningNonCopiedThis>())
 				return IsNewValue(invocation.TargetObject());
 
-			var method = expression.Annotation<MethodReference>();
-			if (invocation != null)
-				// Calls without a method annotation are the Copy calls introduced for structs.
-				return method == null || ReturnsNewValue(method);
-
-			return (expression is MemberReferenceExpression || expression is IndexerExpression) && method != null && ReturnsNewValue(method);
+			// Calls without a method annotation are the Copy calls introduced for structs.
+			var method = invocation.Annotation<MethodReference>();
+			return method == null || ReturnsNewValue(method);
 		}
 
 		private static bool ReturnsNewValue(MethodReference method)
 		{
-			var definition = method.Resolve();
+			// A definition is its own resolution; resolving it again would look it up through the
+			// module's resolver, which is costly and done for nearly every call checked.
+			var definition = method as MethodDefinition ?? method.Resolve();
 			return definition == null || !definition.ReturnType.IsGenericParameter;
 		}
 
